Nothing checks that removing a WillPlay or DidPlay handler stops it from receiving events, whether it is removed before a sound starts or while a loop is still playing. A handler that keeps firing after removal would leak into later tests and into callers, so the suite should cover this.

Every test except `SoundsReleasedWhilePlayingStopQuietly` builds a `Recorder` that adds its two handlers through `OggSoundPlayer.AddHandler` and removes them in `Dispose` through `RemoveHandler`. Every assertion reads from a recorder that is still subscribed, so the removal path is never tested. If `RemoveHandler` did nothing, all current tests would still pass. Only the disposed recorders would pick up extra events, in their own queues, and no test would look at them. The player is one instance per process, so stale handlers build up over the whole run.

I want a dedicated case for this rather than extra asserts in the existing tests. Those tests are about queueing, cancel and looping, and mixing in subscription checks would blur what each one proves. The `Recorder` already gives me everything I need. A second recorder disposed straight away stands for "removed before playback". A third recorder that hears the loop start and is then disposed before `StopSoundLoop` stands for "removed while playing". A still-subscribed `rec` next to them shows that events really fired, so an empty queue on the removed recorder means something.

Here are the expected values, taken from patterns the other tests already use. A single queued `PlaySound(Sound("one.ogg"), false)` yields "will one.ogg" and then "did one.ogg True", because it is the last sound. `PlaySoundLoop(Sound("loop.wav"))` yields "will loop.wav" to every subscribed recorder, and `StopSoundLoop` yields "did loop.wav True". With working removal, the late recorder holds nothing after its "will loop.wav" has been taken, and the early-disposed one stays empty throughout. If removal were broken, `late.Events.TryTake(out _, 300)` would return the "did loop.wav True" event and `Assert.Empty(gone.Events)` would fail.

On timing, I wait for `late.Next()` before disposing it. That way the "will" event is definitely consumed and cannot be mistaken for a leak. I check `gone` last, after every event has arrived at `rec`, so nothing is still in flight. I use the same 300 ms quiet window as the other tests. The loop is stopped inside the test, so it leaves nothing playing for the tests that follow.

@@ -141,6 +141,30 @@
     }
 
     [Fact]
+    public void RemovedHandlersHearNothing()
+    {
+      using var rec = new Recorder();
+      var gone = new Recorder();
+      gone.Dispose();
+
+      OggSoundPlayer.PlaySound(Sound("one.ogg"), false);
+      Assert.Equal("will one.ogg", rec.Next());
+      Assert.Equal("did one.ogg True", rec.Next());
+
+      // Handlers removed while a loop plays miss its end.
+      var late = new Recorder();
+      OggSoundPlayer.PlaySoundLoop(Sound("loop.wav"));
+      Assert.Equal("will loop.wav", rec.Next());
+      Assert.Equal("will loop.wav", late.Next());
+      late.Dispose();
+      OggSoundPlayer.StopSoundLoop();
+
+      Assert.Equal("did loop.wav True", rec.Next());
+      Assert.False(late.Events.TryTake(out _, 300));
+      Assert.Empty(gone.Events);
+    }
+
+    [Fact]
     public void SoundsReleasedWhilePlayingStopQuietly()
     {
       var sound = new OggSound(new SoundItem(Sound("one.ogg"), 1, OggSoundPlayer.CUTOFF_FREQ_OFF, looping: false));
